A color picker panel item can tell listeners that its color changed, but the item holds no color itself. A panel cannot describe which color a picker starts with, and a handler cannot ask the item for the current one. Please add a readable and settable SelectedColor on the item. Setting a different color should notify SelectedColorChanged, and setting the same shade again should stay silent.

The class describes itself as the panel item used to generate a color picker dropdown, and it offers SelectedColorChanged as a plain EventHandler property. An EventHandler carries only a sender and an EventArgs, so the notification says that something changed without saying what. Nothing beside that property holds a color, so code that keeps a reference to the item has to get the value elsewhere, probably from the generated control. There is also no obvious spot to state a starting color when the panel is being described.

I want the item to own a SelectedColor value backed by a private field that starts at Color.Empty, which gives a clear "nothing chosen yet" state. A bare auto-property would be shorter, but then the color could change while the handler sitting right next to it stayed quiet, which contradicts its name. Passing the color through a custom event argument is the other route, but it would change the type of SelectedColorChanged and break whoever assigns an EventHandler today. The delegate property therefore keeps its type and its replace-on-assign behaviour.

The comparison needs care. Color equality looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) compare as unequal, although both have the ARGB value 0xFFFF0000. A picker may well hand back an unnamed color for a named one, and that should not count as a change. So I compare ToArgb, and IsEmpty as well, because Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0 while only the first means unset. The new value is stored in every case, so the getter returns exactly what was last assigned. It is stored before the handler runs, so a handler reads the new color and can assign that same color again without looping.

Take an item with a handler attached. At present there is no color on it to assign, and the handler runs only if other code invokes it. With the property, assigning Color.Red moves the item from Color.Empty to red and calls the handler once, with the item as sender and EventArgs.Empty. Assigning Color.FromArgb(255, 0, 0) next updates the stored value and calls nothing. In an object initializer the order matters: a color set before the handler is silent, and one set after it notifies. With no handler assigned, the color is simply stored.

Existing callers see no difference until they assign SelectedColor. The sender deserves attention, since handlers written so far probably expect the generated control rather than the item. Whether the code that builds the dropdown should read the starting color and write the user's choice back still has to be checked; this change only gives it a place to do so. Tests should pin down the initial Color.Empty, one notification per real change, silence for the same shade, the step from Color.Empty to a fully zero color, and the value a handler reads during the call.

@@ -6,6 +6,9 @@
     /// Panel item used to generate a color picker dropdown
     /// </summary>
     public class ColorPickerDropDown : PanelItem, IColorPickerDropDown {
+        // Backs SelectedColor, Color.Empty means that no color has been chosen yet.
+        private Color selectedColor = Color.Empty;
+
         /// <summary>
         /// Constructor w/option for label
         /// </summary>
@@ -58,7 +61,31 @@
             get; set;
         }
         /// <summary>
-        /// Events hanlder called when the color changes.
+        /// Selected color of the item, Color.Empty until one is set.
+        /// Setting a different color calls SelectedColorChanged with this item as the sender.
+        /// </summary>
+        public Color SelectedColor {
+            get {
+                return this.selectedColor;
+            }
+            set {
+                // Color equality also compares names, so Color.Red differs from the same red built
+                // from ARGB. Compare the shade instead, but keep "not set" apart from a zero color.
+                bool changed = value.ToArgb() != this.selectedColor.ToArgb()
+                    || value.IsEmpty != this.selectedColor.IsEmpty;
+
+                // Stored before the call, so that the handler reads the new color.
+                this.selectedColor = value;
+
+                EventHandler handler = this.SelectedColorChanged;
+                if (changed && handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Event handler called when the color changes, including when SelectedColor is set to a
+        /// different color.
         /// </summary>
         public EventHandler SelectedColorChanged {
             // A plain delegate property rather than an event, so assigning replaces any earlier
